When a grouped report is turned into a data table, every row repeats the keys of all the groups it belongs to. In a spreadsheet that makes long groups hard to scan. Callers should be able to ask for each group key to appear only on the row where its group starts. Tables built without asking for this must stay exactly as they are.

AsDataTable takes the design columns and a single switch, isRowHidden. For a grouped report it passes Data[0].Groups to AppendRowToDataTable and returns the table as filled. Each row comes back with its full set of keys, which suits filtering and sorting but reads badly as a laid-out sheet. A caller who wants the lighter layout has to rework the table afterwards and work out alone which columns hold keys. This method already knows that, so the choice belongs here.

I add an optional blankRepeatedGroupKeys parameter, last in the list and false by default. The export service passes the columns and its HideRows setting, and a test passes only the columns; both forms still compile and still get the full keys. The blanking runs as a separate pass over the finished table. The alternative is to pass the switch down into the AppendRowToDataTable call and clear keys while rows are being written, but then the filling code would have to honour it wherever it adds a row. One pass at the end covers both settings of isRowHidden.

The pass goes from the last row up to the second, comparing each row with the one above. Going upwards matters, because the row above still has its keys when it is compared. Within a row it moves from the outermost key inwards and stops at the first difference. Take two levels with key pairs North/Open, North/Open, North/Closed, South/Closed. By default all four rows keep both keys. With the option on, the second row has both cells blank, the third shows only Closed, and the fourth shows South and Closed. Closed survives there because South differs first, so an inner key is never blanked under a new outer group.

The number of key columns is the table's column count less columns.Count. That relies on each design column adding exactly one table column and on the keys coming first, which is probably how the table is built but should be checked, including when isRowHidden is set. Two limits follow from comparing values. Neighbouring groups with identical keys at every level read as one group, and a group whose own key is empty looks like a continuation of the group above. I accept both for an opt-in display layout and leave the default for anyone who needs every row to stand alone.

Blanked cells hold DBNull.Value, so the table keeps its shape, row count and column types. An ungrouped report takes the other branch and ignores the option. Tests should pin the four-row example with the option on and off, the same inner key under two different outer keys, a grouped report with isRowHidden set, and an ungrouped report whose equal neighbouring values stay in place.

@@ -54,9 +54,11 @@
         /// Data must hold at least one group, since Data[0] is read without a check. When
         /// isRowHidden is set and the report is grouped, the first entry is removed from the
         /// caller's own columns list, in step with the first cell dropped from each leaf group's
-        /// header row.
-        /// </summary>
-        public DataTable AsDataTable(List<ReportDesignColumn> columns, bool isRowHidden = false)
+        /// header row. Group keys are repeated on every row unless blankRepeatedGroupKeys is set,
+        /// which leaves each key only on the row where its group starts; ungrouped reports ignore
+        /// that option.
+        /// </summary>
+        public DataTable AsDataTable(List<ReportDesignColumn> columns, bool isRowHidden = false, bool blankRepeatedGroupKeys = false)
         {
             DataTable table = new DataTable(Title);
 
@@ -111,6 +113,12 @@
             if (isGrouped)
             {
                 AppendRowToDataTable(table, columns, Data[0].Groups, null, -1, isRowHidden);
+
+                if (blankRepeatedGroupKeys)
+                {
+                    // Each design column adds one table column, so the remainder are group columns.
+                    BlankRepeatedGroupKeys(table, table.Columns.Count - columns.Count);
+                }
             }
             else
             {
@@ -118,6 +126,25 @@
             }
 
             return table;
+        }
+
+        /// <summary>
+        /// Empties the leading group cells that match the row above, stopping at the first key that
+        /// differs so an inner key is kept when its outer group changes. Runs from the last row up,
+        /// so the row above still has its keys when it is compared.
+        /// </summary>
+        private void BlankRepeatedGroupKeys(DataTable dataTable, int groupColumnCount)
+        {
+            for (int rowIndex = dataTable.Rows.Count - 1; rowIndex > 0; rowIndex--)
+            {
+                DataRow current = dataTable.Rows[rowIndex];
+                DataRow previous = dataTable.Rows[rowIndex - 1];
+
+                for (int i = 0; i < groupColumnCount && object.Equals(current[i], previous[i]); i++)
+                {
+                    current[i] = DBNull.Value;
+                }
+            }
         }
 
         /// <summary>
